Clearing a minimum or maximum on a number column is not possible today. When a caller names "maximum" or "minimum" in the update property list while that bound is unset (double.MinValue), the update body sends double.MinValue as if it were a real limit. The column ends up with an absurd bound instead of no bound. Naming an unset bound should instead tell the server to remove it, so users can drop a limit they set earlier. Updates that set a real value, and the default update body, should stay exactly as they are.

NumberColumn uses double.MinValue as a marker for an unset Maximum or Minimum. The create body respects the marker and leaves an unset bound out. The default update body does the same, because with an empty property list each bound is written only when it is greater than double.MinValue. The explicit path behaves differently. If propertyNames contains "maximum" or "minimum", the bound is written through JsonWriter.UpdateDoubleProperty whatever it holds. A comment above the maximum branch says the marker is sent on purpose.

That behaviour is not useful. A caller who names "maximum" while leaving Maximum unset almost certainly wants the limit gone. What actually reaches the server is the most negative double, written as a limit. For a maximum this means every value fails validation. For a minimum it is merely a huge negative number standing where "no minimum" was meant. The class offers no other way to express "remove this bound", so the explicit property list is the natural place for it. JSON null is the usual way to clear a property in a PATCH-style update.

The change therefore applies only to the explicit branches of ToUpdateJson. When a bound is named and holds a real value, it is still written with UpdateDoubleProperty exactly as now. When it is named but still holds double.MinValue, the body gets the property with a null value. The outer conditions stay as they are, so the set of properties that appear in the body does not change. Only the value written for a named, unset bound changes.

I considered a separate clearing method, or a nullable double in place of the marker. Both would change the public shape of the class. Turning Maximum into a nullable would break every caller that reads it as a plain double. The marker is already documented on the fields, so giving it a meaning on the one path where it currently produces nonsense keeps the API intact.

For the null value I need a small private helper that writes a property with a null value. The surrounding code ends every property with a trailing comma and then runs TrimEnd(',') on the whole body, so the helper must follow the same convention. It should produce the quoted name, a colon, null and a comma. I assume the JsonWriter property methods probably produce keys in that same quoted form, so the result should sit alongside them cleanly, but that still has to be checked against real output.

Two examples. With Maximum left at double.MinValue and propertyNames containing only "maximum", the present code emits a maximum property holding double.MinValue as formatted by UpdateDoubleProperty, roughly -1.79E+308. The new code emits "maximum":null. With Maximum = 100 and the same list, both versions write the value 100 through UpdateDoubleProperty. With no property list and both bounds unset, both versions write only decimalPlaces and displayAs. The new null path is never reached there, because the outer condition requires Maximum > double.MinValue when the list is empty. Minimum works the same way.

Two comments become false and need mending. The one above the maximum branch must say that a named, unset bound is sent as null. The summary on the fields should also mention that naming an unset bound in ToUpdateJson removes it, since that is now the documented way to clear a limit. ToCreateJson needs nothing, because a create body never has an earlier bound to remove.

Tests should check several cases. A named, unset maximum and minimum each produce a null value. A named bound with a real value, including zero and negative numbers, is still written as a number. The default body with unset bounds still leaves both out. A mix such as ["minimum", "displayAs"] with an unset Minimum yields displayAs followed by "minimum":null, with no trailing comma left before the closing brace.

@@ -6,7 +6,8 @@
         public NumberDisplayAs DisplayAs = NumberDisplayAs.Number;
         /// <summary>
         /// double.MinValue marks a bound as unset, both here and for Minimum. Unset bounds are left
-        /// out of the create body and of the default update body.
+        /// out of the create body and of the default update body. Naming an unset bound explicitly
+        /// in ToUpdateJson sends it as null, which removes that bound from the column.
         /// </summary>
         public double Maximum = double.MinValue;
         public double Minimum = double.MinValue;
@@ -87,16 +88,30 @@
                 json += JsonWriter.UpdateStringProperty("displayAs", EnumConverter.FormatNumberDisplayAs(DisplayAs));
             }
 
-            // When "maximum" is named explicitly, it is sent even if it still holds the
-            // double.MinValue marker.
+            // When "maximum" is named explicitly while it still holds the double.MinValue
+            // marker, it is sent as null so the server removes the bound.
             if (propertyNames.Contains("maximum") || (propertyNames.Count == 0 && Maximum > double.MinValue))
             {
-                json += JsonWriter.UpdateDoubleProperty("maximum", Maximum);
+                if (Maximum > double.MinValue)
+                {
+                    json += JsonWriter.UpdateDoubleProperty("maximum", Maximum);
+                }
+                else
+                {
+                    json += CreateNullProperty("maximum");
+                }
             }
 
             if (propertyNames.Contains("minimum") || (propertyNames.Count == 0 && Minimum > double.MinValue))
             {
-                json += JsonWriter.UpdateDoubleProperty("minimum", Minimum);
+                if (Minimum > double.MinValue)
+                {
+                    json += JsonWriter.UpdateDoubleProperty("minimum", Minimum);
+                }
+                else
+                {
+                    json += CreateNullProperty("minimum");
+                }
             }
 
             json = json.TrimEnd(',');
@@ -105,5 +120,11 @@
 
             return json;
         }
+
+        private static string CreateNullProperty(string name)
+        {
+            // Same trailing comma convention as the JsonWriter properties; it is trimmed at the end.
+            return "\"" + name + "\":null,";
+        }
     }
 }
